The selection modal repeats the same steps by hand. Both arrow handlers and the filter handler each adjust the page window, decide whether the left arrow shows and redraw, so a change to paging has to be made three times. All three ways of closing repeat the rotation and keyboard calls, and saving joins the chosen descriptions with a manual loop. Each of these rules should be stated only once, so that later changes cannot leave the copies disagreeing. Behaviour must stay exactly as it is: same pages, same arrows, same closing order, same saved string.

The paging state is two integers, `iMin` and `iMax`, and three handlers write them. `Evento_Derecha` adds `iNumReg` to both, `Evento_Izquierda` subtracts it from both, and `txtFiltro_TextChanged` sets them to 0 and `iNumReg`. Each handler then sets `stackIzquierda.IsVisible` in its own way and calls `CargaStacks`. That is one idea, go to the page starting at this match, written in three forms.

The weakness is that two relations hold only because every handler cooperates. The window must be one page wide, and the left arrow must show exactly when there is an earlier page. The forward handler sets the arrow to true unconditionally, the backward one hides it only when `iMin` reaches 0, and the filter one always hides it. Each is right in its place, but a reader has to work through all three to see that they agree.

I want a single method that takes the new start, derives `iMax` as `iMin + iNumReg`, sets the arrow from `iMin > 0` and redraws. `MuestraPagina` does that, and the handlers shrink to saying where to go: `iMin + iNumReg`, `iMin - iNumReg` or 0. Deriving `iMax` is better than passing both numbers, because a caller then has no way to hand over a window of the wrong width.

Take a phone with `iNumReg` at 10 on its first page, `iMin` 0 and `iMax` 10. Pressing right today gives 10 and 20 with the left arrow shown. With the new method the argument is 10, so `iMin` is 10, `iMax` is 20, and `iMin > 0` shows the arrow. Pressing left from there gives 0 and 10 today and hides the arrow; the new method receives 0, computes 10 for `iMax` and hides it too. Typing in the filter while on 10 and 20 lands on 0 and 10 with the arrow hidden under both.

Moving back to a middle page deserves a look, since the present code does not touch the arrow there. From 20 and 30 it goes to 10 and 20 and leaves the arrow as it was, which is visible, since it had to be visible to be pressed. The new method sets it to true explicitly, with the same result. The one assumption is that `iMax` equals `iMin + iNumReg` whenever an arrow is used. The combo mode probably widens `iMax` to show its whole list on one page, but then there is nothing to page to and the arrows should not come into play.

Closing has the same kind of repetition. The tap handler, `OnCancel` and `OnSave` each end with the `IScreenOrientation` call that re-enables rotation, followed by the `IKeyboardHelper` call that hides the keyboard. The pair always belongs together and always runs in that order, so it becomes `RestauraPantalla`, called from all three.

It is tempting to go further and fold the pop and the `picker.ModalAbierto = false` assignment into one closing method. I decide against that because the order is not the same everywhere. `OnCancel` and `OnSave` clear the flag before awaiting `PopModalAsync`, while the tap handler clears it immediately before the rotation call. `OnSave` also writes its result and calls `picker.ItemSeleccionado` between the pop and the rotation. A shared method would have to change one of those orders or take a callback, and either costs more than the few lines it saves. The control that pushes this page awaits only the push, so the flag is probably how it knows the modal is still open, and I do not want to shift its timing.

The third piece is the loop in `OnSave`. It builds a comma-separated string, with a special case that replaces `result` while it is still empty. A plain `string.Join` looks like the obvious substitute, but it is not equivalent. Splitting an empty string on a comma yields one empty entry, so a modal opened with no earlier selection probably starts with `""` at the front of `lTMPSeleccionados`. Joining that directly would save a leading comma.

So I drop the leading empty entries with `SkipWhile` before joining. For `["", "A", "B"]` the loop first sets `result` to the empty string, then to `A`, then to `A,B`; the new expression skips the first entry and joins the other two into `A,B`. For `["A", "", "B"]` the loop gives `A,,B`, because once `result` has text every entry is appended, empty or not. `SkipWhile` stops at the first non-empty entry, so the join also gives `A,,B`. Filtering with `Where` would read just as easily but would give `A,B` here, which changes the saved string. A list holding only empty entries gives an empty string both ways.

That string is split again when the modal is reopened, so its form has to stay as it is. The loop and the join could differ only for a list whose single entry, after any leading empty ones, is null, where the loop would hand null to the picker. Entries are descriptions of rows the user has tapped or pieces of a split string, so I do not expect that to arise. `SkipWhile` needs `System.Linq`, which is part of the standard library and the only new import; writing the skip by hand would bring back the loop I am trying to remove.

The comments need care as well. The note about the empty front entries moves to the join, since that is now where the subtlety lives, and the one about the split stays beside the assignment. The remarks on when the left arrow appears collapse into the summary of `MuestraPagina`. The handlers keep their names and signatures, because they are probably wired up from the page markup, and both new methods are private. The constructor is untouched too, so the picker goes on creating the page as it does now.

Tests should pin down behaviour rather than the new methods. For paging, that means going forward twice and back twice with the left arrow checked at each step, then changing the filter from a later page and landing on the first. For saving, the two lists above are the useful cases, since one guards against a leading comma and the other against dropping an inner empty entry. Existing UI tests already wait for this page to open, and nothing here alters how it opens. Closing is worth one check per exit, confirming that rotation is re-enabled and the keyboard hidden after the page has gone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using APP_MivaRia.Clases;
 using APP_MivaRia.Interficies;
 using Xamarin.Forms;
@@ -236,34 +237,32 @@
 
                 picker.ModalAbierto = false;
 
-                DependencyService.Get<IScreenOrientation>().EnableRotation();
-
-                DependencyService.Get<IKeyboardHelper>().HideKeyBoard();
+                RestauraPantalla();
             }
         }
 
         private void Evento_Derecha(object sender, EventArgs e)
         {
-            // Moves the window one page forward. The right arrow stays hidden once the matches fit
-            // within iMax.
-            iMax += iNumReg;
-            iMin += iNumReg;
-
-            // After a forward move iMin is above zero, so a way back always exists.
-            stackIzquierda.IsVisible = true;
-
-            CargaStacks();
+            // The right arrow stays hidden once the matches fit within iMax.
+            MuestraPagina(iMin + iNumReg);
         }
 
         private void Evento_Izquierda(object sender, EventArgs e)
         {
-            iMin -= iNumReg;
-            iMax -= iNumReg;
-
-            // Moving back from iMin 10 and iMax 20 on a phone gives 0 and 10, which hides the left
-            // arrow again.
-            if (iMin == 0)
-                stackIzquierda.IsVisible = false;
+            MuestraPagina(iMin - iNumReg);
+        }
+
+        /// <summary>
+        /// Moves the window to the page that starts at match iNuevoMin and redraws it. The left
+        /// arrow shows on every page but the first: on a phone, moving back from iMin 10 and
+        /// iMax 20 gives 0 and 10, which hides it again.
+        /// </summary>
+        private void MuestraPagina(int iNuevoMin)
+        {
+            iMin = iNuevoMin;
+            iMax = iMin + iNumReg;
+
+            stackIzquierda.IsVisible = iMin > 0;
 
             CargaStacks();
         }
@@ -276,8 +275,7 @@
         {
             picker.ModalAbierto = false;
             await Navigation.PopModalAsync();
-            DependencyService.Get<IScreenOrientation>().EnableRotation();
-            DependencyService.Get<IKeyboardHelper>().HideKeyBoard();
+            RestauraPantalla();
         }
 
         private async void OnSave(object sender, EventArgs e)
@@ -285,26 +283,21 @@
             picker.ModalAbierto = false;
             await Navigation.PopModalAsync();
 
-            string result = "";
-            foreach(var item in lTMPSeleccionados)
-            {
-                // The separator is skipped while result is still empty, so ["A","B"] gives "A,B",
-                // and empty entries at the front add no leading comma.
-                if(result == "")
-                {
-                    result = item;
-                    continue;
-                }
-
-                result = result + "," + item;
-            }
-
             // This string is what the constructor splits on ',' when the modal is opened again in
-            // LISTAMULTI mode.
-            picker.MultiSelectedString = result;
+            // LISTAMULTI mode. Only empty entries at the front are skipped, so ["","A","B"] gives
+            // "A,B" without a leading comma.
+            picker.MultiSelectedString = string.Join(",", lTMPSeleccionados.SkipWhile(s => s == ""));
 
             picker.ItemSeleccionado();
 
+            RestauraPantalla();
+        }
+
+        /// <summary>
+        /// Last step of every exit path, run once the page has been dismissed.
+        /// </summary>
+        private void RestauraPantalla()
+        {
             DependencyService.Get<IScreenOrientation>().EnableRotation();
             DependencyService.Get<IKeyboardHelper>().HideKeyBoard();
         }
@@ -332,12 +325,7 @@
             // may lie beyond the new number of matches.
             sTextoFiltro = ((CustomEntry)sender).Text;
 
-            iMin = 0;
-            iMax = iNumReg;
-
-            stackIzquierda.IsVisible = false;
-
-            CargaStacks();
+            MuestraPagina(0);
         }
     }
 }
